When the gameplay scene starts, `GamePlay.Awake` always shows the 3D and 2D roots and always hides the action button and the `InControl` object. Whoever builds a scene has no say: a practice or layout scene that wants the controls up from the first frame, or one root left off, has its saved state overwritten. Let the scene author choose in the inspector, separately for each of these four objects, whether it starts shown, starts hidden or is left as it already is. Scenes that nobody touches must start exactly as they do today.

The last part of `Awake` is four unconditional calls. `Transform_3D` and `Transform_2D` have their game objects activated, then `Button_Action` and `InControl` are deactivated. The two literals `true` and the two literals `false` are the whole policy, and nothing on the component can influence them. The comment just above also says that this setup runs on every `Awake`, whether or not the component became `Instance`, so no scene carrying this component escapes it.

That is awkward because everything else about these objects is decided in the inspector. The references are public fields that a scene author fills in, and the active checkbox on each object is saved with the scene. Yet the checkbox has no lasting effect for these four. An author who ticks the action button on for a practice scene finds it off once `Awake` has run, and the only remedies are changing this class for every scene or adding another script that undoes its work.

A plain boolean per object is the obvious first idea, but it covers only two of the three useful answers. It can say shown or hidden, and it cannot say that this class should leave the object alone. The third answer matters when the saved checkbox, or some other script, ought to be the authority. I therefore want a small three-valued choice, `StartVisibility`, with `KeepScene`, `Show` and `Hide`, and one field of that type for each object.

I also consider a single switch that skips the whole setup. It would be shorter, but too coarse: a scene that wants the action button visible still wants both roots forced on, since a root may well be saved inactive while someone works on the other one. Four separate choices let the author change one object and keep the present treatment of the remaining three.

Defaults carry the compatibility. The root fields are initialised to `Show` and the control fields to `Hide`, which are the same values the literals give now. Scenes and prefabs saved before these fields exist hold no data for them, and Unity keeps the field initialiser in that case, so they load with today's behaviour. The enum values get explicit numbers because Unity serialises an enum as its number; renumbering later would silently change the meaning of saved scenes, and the comment on the type warns about that.

Take `Button_Action` saved as active. Under the present lines `Button_Action.SetActive (false)` runs and the button ends up inactive, whatever the author intended. With the new field at its default of `Hide`, the helper makes the same call with `false` and the result is the same. Set to `KeepScene`, the helper does nothing and the button stays active. Set to `Show`, it is active even if the checkbox was saved off.

The roots work the other way round. If `Transform_2D` is saved inactive, today it becomes active, and with the default `Show` it still does. With `KeepScene` it remains inactive, and with `Hide` it is inactive however it was saved. The consequence to bear in mind is that components under an object that has never been active do not get their own `Awake` until something activates it. Anything that relies on such a component early would then find it uninitialised, so the tooltip on the 3D root field mentions it.

`KeepScene` means that this class does not touch the active state, not that it restores the saved one. If another script's `Awake` has already changed the object, that change stands. I think this is the right reading, because restoring a saved value would need a record of it and would put this class back in charge. The comment on the enum value says so plainly.

Missing references deserve a look. Today an unassigned `InControl` makes `Awake` throw, and under `Show` or `Hide` it still does, which I want to keep because it exposes a broken scene. Under `KeepScene` the helper never dereferences the two controls, so a scene without them can start. The roots are `Transform` fields, and `.gameObject` is read before the helper is called, so they must be assigned under every choice. The order of the four steps stays as it is, in case an activation has side effects that depend on it.

The new fields are private with `SerializeField`, unlike the public references beside them. Other classes reach through `GamePlay.Instance` for managers and anchors, and there are generated accessors for some of this class's public fields. A start-up choice is of no use to either once `Awake` has finished, and a writable public field would suggest that changing it later has an effect. Since no existing member changes its name or type, those users keep compiling. Code elsewhere probably shows the controls during play, and calling `SetActive(true)` on an object that is already active is harmless.

A test should first pin the defaults: a fresh component with all four references assigned, roots inactive and controls active beforehand, must end with the roots active and the controls inactive. Next, with `KeepScene`, each object should be checked from both initial states and found unchanged, and `Show` and `Hide` should each win over the opposite initial state. One mixed case, with only the action button set to `Show`, would prove that the choices are independent. Opening an existing scene and confirming that its inspector reads `Show`, `Show`, `Hide`, `Hide` is also worth doing by hand.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide access point for the gameplay managers, UI pieces and anchor transforms assigned in
  * the inspector. Other classes reach them through the static `Instance`. `Awake` fills `Instance`
- * once and sets the starting visibility of the main roots and controls.
+ * once and sets the starting visibility of the main roots and controls. Each of those objects has
+ * its own inspector option to start shown, start hidden or be left as it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,20 @@
 
 public class GamePlay : MonoBehaviour 
 {
+	/// <summary>
+	/// What `Awake` does with the active state of one root or control. Scenes store the number, so
+	/// existing values must not be renumbered.
+	/// </summary>
+	private enum StartVisibility
+	{
+		/// <summary>
+		/// Do not touch the object: it stays as saved in the scene, or as another script left it.
+		/// </summary>
+		KeepScene = 0,
+		Show = 1,
+		Hide = 2,
+	}
+
 	private static GamePlay _instance = null;
 	public static GamePlay Instance{ get{return _instance;} }
 	public void Awake()
@@ -29,15 +44,39 @@
 
 		// This visibility setup runs on every `Awake`, whether or not this component became
 		// `Instance`.
-		Transform_3D.gameObject.SetActive(true);
-		Transform_2D.gameObject.SetActive(true);
-		Button_Action.SetActive (false);
-		InControl.SetActive (false);
+		ApplyStartVisibility(Transform_3D.gameObject, _transform3DStart);
+		ApplyStartVisibility(Transform_2D.gameObject, _transform2DStart);
+		ApplyStartVisibility(Button_Action, _buttonActionStart);
+		ApplyStartVisibility(InControl, _inControlStart);
+	}
+
+	/// <summary>
+	/// Applies one inspector option to its object. With `KeepScene` the object is not accessed.
+	/// </summary>
+	private static void ApplyStartVisibility(GameObject target, StartVisibility visibility)
+	{
+		switch(visibility)
+		{
+		case StartVisibility.Show:
+			target.SetActive(true);
+			break;
+		case StartVisibility.Hide:
+			target.SetActive(false);
+			break;
+		case StartVisibility.KeepScene:
+			break;
+		}
 	}
 
 	public GamePlayDatas gamePlayDatas;
 	public Transform Transform_3D;
+	[Tooltip("State of Transform_3D after Awake. Components under a root that starts inactive do not wake until it is shown.")]
+	[SerializeField]
+	private StartVisibility _transform3DStart = StartVisibility.Show;
 	public Transform Transform_2D;
+	[Tooltip("State of Transform_2D after Awake.")]
+	[SerializeField]
+	private StartVisibility _transform2DStart = StartVisibility.Show;
 	public GamePlayManager gamePlayManager;
 	public GameEffectManager gameEffectManager;
 	public GameCameraEffectManager gameCameraEffectManager;
@@ -67,12 +106,18 @@
 	public UIPlayers uiPlayers;
 	public Result_TheLastSurvivor_Panel result_TheLastSurvivor_Panel;
 	public GameObject InControl;
+	[Tooltip("State of InControl after Awake.")]
+	[SerializeField]
+	private StartVisibility _inControlStart = StartVisibility.Hide;
 	public Transform CharacterDummy;
 	public Transform AuraPartsDummy;
 	public TeamBattleManager teamBattleManager;
 	public Text_EndTime text_EndTime;
 	public CrownUI crownUI;
 	public GameObject Button_Action;
+	[Tooltip("State of Button_Action after Awake.")]
+	[SerializeField]
+	private StartVisibility _buttonActionStart = StartVisibility.Hide;
 	public InGameMsg inGameMsg;
 	/// <summary>
 	/// `GameModeUI.SetMode` calls `MapLoad` on this for the chosen mode.
